The bookkeeping for a document open only ends cleanly when everything goes right. If the first document's open is aborted, or that document is closed while its open is still waiting on an update, the operation never ends. Later, unrelated opens are then counted into it. Separately, when one waiting document fails, the documents queued behind it are dropped and get no open handling at all.

Make each open operation end however it turns out, with nothing reported for one that did not complete. Give every waiting document its turn, refresh the rules browser, and only then let the first failure reach the caller.

An open operation is held in m_openInProgressInfo. BeforeOnOpenDocument creates it only when the field is null and m_app is set, so the first before-open names the top-level document and every open after that joins the same tracker. The tracker goes away in the finally block of AfterOnOpenDocument, when the document that has just been handled is recognised as the top-level one. That is a sound scheme as long as the top-level document always reaches that block.

It does not always reach it. The first gap is in mobjApplicationEvents_OnOpenDocument, which answers kAfter and kBefore and ignores anything else. An aborted open raises its before event and then never gets an after event, so the tracker it started stays in the field. From then on the null check in BeforeOnOpenDocument fails for every new open, and no new operation can begin.

Take A.iam, whose open is aborted, then B.ipt opened on its own, then C.iam with two parts, and finally A.iam again, this time successfully and with one part. Under the present lines B adds 1 and C adds 3 to the tracker that still belongs to A, and neither of them ends it. When A finally finishes, TotalDocumentCount stands at 6 for an open of 2 documents. With the abort handled, B gets its own operation with 1, C gets one with 3, and A gets one with 2.

So the open event needs a third branch. The simplest shape is a plain else that treats any timing other than before or after as an abort. It calls a small AbortOnOpenDocument next to BeforeOnOpenDocument, and that method drops the tracker when the aborted name is the top-level one. If a referenced part is aborted inside a larger assembly open, the operation has to continue, because the assembly's own after-open is still to come. The part is simply not counted.

The second gap is the deferred path. While WithinUpdateDuringOpen is set, the after-open only adds the document to m_pendingDocList and returns, and ProcessPendingOpens picks it up later. There, a document that has been closed in the meantime is skipped by the Open check. If the skipped document is the top-level one, nothing ends the operation, and the result is the same stale tracker as with an abort.

I cannot settle this by asking the skipped document for its name, because reading properties from a closed document is probably not safe. The name has to be compared while the document is certainly alive, which is at the moment of deferral. So the tracker gets a TopLevelDeferred flag, set next to the Add call, using DocumentObject.FullDocumentName because that is the same value AfterOnOpenDocument uses for its own comparison. Turning the pending list into a list of name and document pairs would also work, but the list's element type is probably relied on where the list is created, and one flag is enough.

ProcessPendingOpens then ends the operation once its batch is through, if the flag was set and the field still holds that same tracker. The identity check matters. In the normal case the top-level document has already ended the operation through the finally block, and a rule that ran afterwards may have started a fresh one, which must not be cleared. The flag is reset when the batch starts, so a call made from inside a running rule does not end an operation that the outer call is still working through.

The flag also sharpens the abort case. If the top-level document's after-open has already arrived and is only waiting, an abort under the same name must come from a second attempt to open it. AbortOnOpenDocument therefore leaves a deferred operation alone, so the batch can still finish it and count it properly.

The third weakness is how ProcessPendingOpens treats a failure. Its loop has one try around the whole list and a finally that clears it. Suppose the list holds P1.ipt, P2.ipt and D.idw, with D.idw as the top-level document, and handling P1 throws. Today P2 and D are never passed to AfterOnOpenDocument, so they get neither their open rules nor their event handlers. The browser refresh is skipped, the list is emptied, and the tracker for D stays behind.

With a try around each document, P1's exception is kept while P2 and D take their turn. D ends the operation itself, the browser is refreshed, and only then does P1's exception go on to the caller. I use ExceptionDispatchInfo from the standard library to rethrow it, so its type and original stack trace survive. That needs one more using directive. Wrapping everything in an AggregateException would carry all the failures, but it would change what a caller catches in the ordinary case of one failing document. I keep the first failure and let later ones go, and the comment says so. Swallowing all of them would hide a problem that surfaces today.

The loop also enumerates the live list. If a rule opens a document that gets deferred during the loop, the Add changes the list under the enumerator and the next step throws InvalidOperationException, after which the finally throws the new entry away. Copying the list and clearing it up front avoids both. A document deferred during the batch stays in m_pendingDocList for the following call, which is how a deferred document is meant to wait. The existing promise that a failed document is not processed again still holds, because the list is already empty before any rule runs.

There is one smaller leak in AfterOnOpenDocument. WasUpdatedWhileOpening is called before the try, so an exception from it on the top-level document would skip the finally and leave the tracker in place. Moving that call to the first statement inside the try closes this, and handleUpdated is still set before anything later reads it. What FileAccessEvents remembers for a name whose open is aborted is a separate matter. It still has to be checked whether it needs a notification of its own, and I do not want to guess at that here.

Some comments have to follow. The summary on TopLevelDocumentName says the operation ends when the after-open arrives, which becomes only one of three ways. The note in BeforeOnOpenDocument says that no other documents are open, when the condition really means that no operation is running. The comment in the finally block should point to the two other places where an operation can end. None of this alters what a successful open reports when no earlier operation was left unfinished, and an operation that is aborted, or whose top-level document was closed before its turn, reports nothing.

Tests should pin down four things. After an aborted top-level open, the next open starts a new operation and counts only its own documents, while an aborted reference leaves the running one in place. A top-level document closed while pending leaves no tracker behind. With three pending documents and a failure in the first, the other two are handled, the browser is refreshed, and the original exception comes out with its own type. Finally, a document deferred while the batch is running is still in the pending list afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.InventorEvents;
 using Inventor;
@@ -160,6 +161,14 @@
                     // Save for after.
                     m_pendingDocList.Add(DocumentObject);
 
+                    // Remember that the top-level document is waiting, so ProcessPendingOpens can
+                    // end the open operation even if the document is closed before then.
+                    if (m_openInProgressInfo != null
+                        && m_openInProgressInfo.IsTopLevelDocument(DocumentObject.FullDocumentName))
+                    {
+                        m_openInProgressInfo.TopLevelDeferred = true;
+                    }
+
                     // Processing is deferred to ProcessPendingOpens, which calls
                     // AfterOnOpenDocument with a null context.
                     return;
@@ -171,6 +180,11 @@
             else if (BeforeOrAfter == EventTimingEnum.kBefore)
             {
                 BeforeOnOpenDocument(FullDocumentName);
+            }
+            else
+            {
+                // Any timing other than before or after is treated as an aborted open.
+                AbortOnOpenDocument(FullDocumentName);
             }
         }
 
@@ -181,9 +195,16 @@
         {
             /// <summary>
             /// Full name of the first document opened in this open operation; the operation ends
-            /// when that document's after-open arrives.
+            /// when that document's after-open has been handled, when its open is aborted, or when
+            /// the document was closed before its deferred after-open could be handled.
             /// </summary>
             public string TopLevelDocumentName;
+
+            /// <summary>
+            /// True while the after-open of the top-level document waits in the pending list.
+            /// </summary>
+            public bool TopLevelDeferred;
+
             public int TotalDocumentCount;
             public int iLogicDocumentCount;
             public int TotalRuleCount;
@@ -236,7 +257,7 @@
 
         void BeforeOnOpenDocument(string FullDocumentName)
         {
-            // No other documents are open until now.
+            // No open operation is running.  Opens that arrive while one is running join it.
             if (m_openInProgressInfo is null && m_app != null)
             {
                 // The first doc to open, we are just beginning the open stage.
@@ -246,6 +267,29 @@
             m_eventsConnector.FileAccessEvents.OpeningFileNameBefore(FullDocumentName);
         }
 
+        /// <summary>
+        /// An aborted open gets no after-open, so the operation it started has to end here.
+        /// </summary>
+        /// <param name="FullDocumentName"></param>
+        void AbortOnOpenDocument(string FullDocumentName)
+        {
+            // When a referenced document is aborted, the operation goes on without counting it.
+            if (m_openInProgressInfo == null || !m_openInProgressInfo.IsTopLevelDocument(FullDocumentName))
+            {
+                return;
+            }
+
+            // The top-level document did open and is waiting in the pending list, so this abort
+            // belongs to a later attempt to open it.
+            if (m_openInProgressInfo.TopLevelDeferred)
+            {
+                return;
+            }
+
+            // No waypoint is written, since the document was never opened.
+            m_openInProgressInfo = null;
+        }
+
         void AfterOnOpenDocument(_Document DocumentObject, NameValueMap Context)
         {
             // Ignore rule running during a drawing views update.
@@ -259,14 +303,15 @@
             }
             
             var documentFullName = DocumentObject.FullDocumentName;
-
-            handleUpdated = m_eventsConnector.FileAccessEvents.WasUpdatedWhileOpening(documentFullName);
 
             // Declared before the try so the finally block can tell whether the top-level document
             // was handled.
             bool handle = false;
             try
             {
+                // Inside the try so that a failure here also ends the open operation.
+                handleUpdated = m_eventsConnector.FileAccessEvents.WasUpdatedWhileOpening(documentFullName);
+
                 handle = m_eventsConnector.OnOpenDocument(DocumentObject, true, m_inventorServer);
 
                 // Run RUI rules on DocumentOpen.
@@ -295,7 +340,8 @@
                 // The tracker is cleared when the top-level document finishes, even on an early
                 // return or an exception, so the next open starts fresh. Example: opening an
                 // assembly with two parts gives TotalDocumentCount 3 when the assembly's
-                // after-open arrives last.
+                // after-open arrives last.  A top-level document that never gets here is taken care
+                // of by AbortOnOpenDocument or ProcessPendingOpens.
                 if (m_openInProgressInfo != null && m_openInProgressInfo.IsTopLevelDocument(documentFullName))
                 {
                     if (handle)
@@ -353,7 +399,8 @@
         }
 
         /// <summary>
-        /// Run any docs left over in the pending list.
+        /// Run any docs left over in the pending list.  A failing document does not keep the others
+        /// from being processed; the first failure is rethrown after all of them had their turn.
         /// </summary>
         internal void ProcessPendingOpens()
         {
@@ -363,9 +410,24 @@
                 return;
             }
 
-            try
-            {
-                foreach (_Document pendingDoc in m_pendingDocList)
+            // Work on a copy, since rules can open documents that are deferred in turn; those wait
+            // for the next call.  The list is cleared before any rule runs, so a failed document is
+            // not processed again next time.
+            var pendingDocs = new List<_Document>(m_pendingDocList);
+            m_pendingDocList.Clear();
+
+            // If the top-level document is in this batch, the open operation ends with the batch.
+            OpenInProgressInfo deferredOpen = null;
+            if (m_openInProgressInfo != null && m_openInProgressInfo.TopLevelDeferred)
+            {
+                deferredOpen = m_openInProgressInfo;
+                deferredOpen.TopLevelDeferred = false;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (_Document pendingDoc in pendingDocs)
+            {
+                try
                 {
                     // Documents closed while the open was pending are skipped.
                     if (((Document)pendingDoc).Open)
@@ -373,15 +435,29 @@
                         AfterOnOpenDocument(pendingDoc, null);
                     }
                 }
-
-                // Update the UI.
-                iLogicCentral.Instance.Addin.RulesBrowserUpdate(null);
-            }
-            finally
-            {
-                // The list is cleared even if a rule throws, so a failed document is not processed
-                // again next time.
-                m_pendingDocList.Clear();
+                catch (Exception ex)
+                {
+                    // Only the first failure is reported; later ones are dropped.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Still the same operation, so the top-level document was closed before its turn.  An
+            // operation started by a rule in the meantime is left alone.
+            if (deferredOpen != null && m_openInProgressInfo == deferredOpen)
+            {
+                m_openInProgressInfo = null;
+            }
+
+            // Update the UI.
+            iLogicCentral.Instance.Addin.RulesBrowserUpdate(null);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
